When a freight factor is posted to debtor stock, the row key (branch, debtor, salesman, dissection and four blank parts) is spelled out separately for the lookup, the future-period update and the current-period update. Values are then filled in by bare position, with different numbers in each statement, and the two updates never refresh the blank parts. A slip in any copy would make lookup and update target different rows without an error. We want one definition of that key, used by all three statements, with the posted amounts, category, transaction and row matching unchanged.

The freight factor posting to ARDEBSTK works with three prepared commands: SqlCommandARDEBSTKFind, SqlCommandARDEBSTKUpdateFFF for a future period and SqlCommandARDEBSTKUpdateFFC for the current one. All three identify a row by the same eight parts, from @Branch through to @Batch. Today each command declares those eight parameters for itself, so the names, the VarChar type and the sizes 5, 10, 5, 10, 5, 25, 5 and 20 stand in three places that have to agree.

Filling the values is more fragile than declaring them. The lookup writes its key into positions 0 to 7. The future update has cost, quantity and category in front, so its branch is at position 3 and its dissection at 6. The current-period update carries month and year versions of both amounts, so its branch is at 5 and its dissection at 8. The same fact, which value belongs to which key part, is therefore expressed with three different sets of numbers.

The cause for concern is how quietly a mistake there behaves. If the salesman and dissection positions were swapped in one update, both would still be VarChar parameters and the assignment would succeed. The dissection value could even be cut to the salesman's size of 5. The UPDATE would then most likely match no row and return zero, which looks just like an ordinary miss. Nothing at the point of the slip says that the key is wrong.

There is also an unevenness in the four blank parts. The lookup sets product group, stock code, warehouse and batch to empty on every call. The two updates do not; their comments say that those parameters keep the empty values from preparation. That holds today, but it means that the lookup and the update arrive at the same key by different routes, and a reader has to go back to the preparation code to be sure they match.

I want the key defined once and applied in the same way everywhere. One private method, addFreightFactorStockKey, declares the eight parameters on whichever command it receives, and a second, setFreightFactorStockKey, fills them from ARDETAIL, ARTRANS and ARDISSEC with the same TrimEnd calls as now and blanks the remaining four. The two sit next to each other, so the declaration and the values can be compared at a glance.

The second method has to bind by name, because the key starts at a different position in each command. Passing a starting offset would work, but the caller would still have to know that it is 3 in one place and 5 in the other, and that number would go stale as soon as an amount is put in front of the key. Names do not move. A misspelt name also fails at once with an IndexOutOfRangeException, whereas a wrong number only lands on a neighbouring parameter.

The two updates share more than the key. Both assign the command text, the connection and the transaction on each call, set the category, and execute. I gather that into executeFreightFactorStockUpdate, which takes the command, its cached SQL and the category, and returns the affected row count. What remains in each branch is what really differs: @CostF and @QtyF for a future period, and @CostM, @CostY, @QtyM and @QtyY otherwise. Connection and transaction are still taken from dataClass.sqlInterface on every call, so the update stays in the current transaction.

I considered folding the two update commands into one with switched column names, and decided against it. They have different amount parameters and separately cached SQL text, and merging them would touch the statements themselves. The weakness is in the repeated key, not in there being two statements. For the same reason I leave the amount declarations and the assembly of the SQL where they are; each belongs to one statement only.

Take a future-period posting with ccCost -20, ccQuantity -4, category R, branch 01, debtor D100, salesman S1 and dissection DF1. The present lines put -20 and -4 in positions 0 and 1, R in 2, and 01, D100, S1 and DF1 in 3 to 6, while 7 to 10 hold the empty strings from preparation. The new lines put -20 in @CostF, -4 in @QtyF, R in @CustCatg, the same four strings in @Branch, @Debtor, @Salesman and @Dissn, and empty strings in the other four. The server receives identical values.

The same posting in the current period puts -20 in positions 0 and 1, -4 in 2 and 3, R in 4 and the key in 5 to 8. Afterwards @CostM and @CostY hold -20, @QtyM and @QtyY hold -4, and the category and key are the same as in the future case. The useful difference is in the code: the key part of both cases now comes from the very same statements, so the two periods cannot drift apart.

Preparation order stays as it is. The key parameters are still declared last on each command, after the category on the updates, and in the same sequence from @Branch to @Batch. That matters because the lookup command is a shared field that is prepared only while its CommandText is empty, so other code in the class may prepare it or fill it by position. Such code would probably use the same names, since the SELECT text is shared too, but that still has to be checked, because name lookup now relies on it.

Setting amounts before the command text is assigned is a small change of order with no effect, because assigning CommandText does not clear the parameters. Writing empty strings into the four blank parts on each update is new work, but it writes the value that they already hold. The returned count still goes into iRes, so whatever acts on that result gets the same number as before.

Callers need nothing. The transaction update code calls processFreightFactor without arguments, and no signature it relies on changes. The three new methods are private. The comments that explain positions and retained blanks stop being true, so they give way to ones that describe binding by name and refreshing the whole key on every call.

A test should run two postings in a row through the same instance, for different debtors and salesmen, once in a future period and once in the current one, against rows that already exist. It should check that each row alone receives its amounts, that month and year move together in the current period, and that only the future totals move in the other. A further case with trailing spaces in the branch and debtor would pin the trimming. Inspecting the parameters after each call would confirm that the lookup and the update that ran hold the same eight key values.

@@ -333,6 +333,41 @@
         }
 
         /// <summary>
+        /// Declares the stock debtor row key parameters on a freight factor command.
+        /// </summary>
+
+        private void addFreightFactorStockKey(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@Branch", System.Data.SqlDbType.VarChar, 5).Value = "";
+            cmd.Parameters.Add("@Debtor", System.Data.SqlDbType.VarChar, 10).Value = "";
+            cmd.Parameters.Add("@Salesman", System.Data.SqlDbType.VarChar, 5).Value = "";
+            cmd.Parameters.Add("@Dissn", System.Data.SqlDbType.VarChar, 10).Value = "";
+            cmd.Parameters.Add("@ProdGroup", System.Data.SqlDbType.VarChar, 5).Value = "";
+            cmd.Parameters.Add("@StockCode", System.Data.SqlDbType.VarChar, 25).Value = "";
+            cmd.Parameters.Add("@Warehouse", System.Data.SqlDbType.VarChar, 5).Value = "";
+            cmd.Parameters.Add("@Batch", System.Data.SqlDbType.VarChar, 20).Value = "";
+        }
+
+        /// <summary>
+        /// Fills the stock debtor row key parameters of a freight factor command.
+        /// </summary>
+
+        private void setFreightFactorStockKey(SqlCommand cmd)
+        {
+            // Values are set by name because the key starts at a different position in each
+            // command. Product group, stock code, warehouse and batch are always empty, so the
+            // row is keyed by branch, debtor, salesman and dissection only.
+            cmd.Parameters["@Branch"].Value = ARDETAIL.BRANCH.TrimEnd();
+            cmd.Parameters["@Debtor"].Value = ARDETAIL.DEBTOR.TrimEnd();
+            cmd.Parameters["@Salesman"].Value = ARTRANS.SALESMAN.TrimEnd();
+            cmd.Parameters["@Dissn"].Value = ARDISSEC.CODE.TrimEnd();
+            cmd.Parameters["@ProdGroup"].Value = string.Empty;
+            cmd.Parameters["@StockCode"].Value = string.Empty;
+            cmd.Parameters["@Warehouse"].Value = string.Empty;
+            cmd.Parameters["@Batch"].Value = string.Empty;
+        }
+
+        /// <summary>
         /// Updates the stock debtor record.
         /// </summary>
 
@@ -348,27 +383,12 @@
                 SqlCommandARDEBSTKFind.CommandText = sSQLSelectARDEBSTKFind;
 
                 SqlCommandARDEBSTKFind.Parameters.Clear();
-                SqlCommandARDEBSTKFind.Parameters.Add("@Branch", System.Data.SqlDbType.VarChar, 5).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@Debtor", System.Data.SqlDbType.VarChar, 10).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@Salesman", System.Data.SqlDbType.VarChar, 5).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@Dissn", System.Data.SqlDbType.VarChar, 10).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@ProdGroup", System.Data.SqlDbType.VarChar, 5).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@StockCode", System.Data.SqlDbType.VarChar, 25).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@Warehouse", System.Data.SqlDbType.VarChar, 5).Value = "";
-                SqlCommandARDEBSTKFind.Parameters.Add("@Batch", System.Data.SqlDbType.VarChar, 20).Value = "";
-            }
-
-            // Values are set by position, so this order must match the Add order above. Product
-            // group, stock code, warehouse and batch are set empty on each call, so the lookup
-            // targets a row keyed by branch, debtor, salesman and dissection only.
-            SqlCommandARDEBSTKFind.Parameters[0].Value = ARDETAIL.BRANCH.TrimEnd();
-            SqlCommandARDEBSTKFind.Parameters[1].Value = ARDETAIL.DEBTOR.TrimEnd();
-            SqlCommandARDEBSTKFind.Parameters[2].Value = ARTRANS.SALESMAN.TrimEnd();
-            SqlCommandARDEBSTKFind.Parameters[3].Value = ARDISSEC.CODE.TrimEnd();
-            SqlCommandARDEBSTKFind.Parameters[4].Value = string.Empty;
-            SqlCommandARDEBSTKFind.Parameters[5].Value = string.Empty;
-            SqlCommandARDEBSTKFind.Parameters[6].Value = string.Empty;
-            SqlCommandARDEBSTKFind.Parameters[7].Value = string.Empty;
+                addFreightFactorStockKey(SqlCommandARDEBSTKFind);
+            }
+
+            // The lookup and both UPDATE statements below take their row key from the same
+            // method, so they always target the same row.
+            setFreightFactorStockKey(SqlCommandARDEBSTKFind);
 
             string strCustCatg = "";
             // Cost and quantity carry iSign; with iSign -1, quantity 4 and local amount 20 post as
@@ -412,14 +432,7 @@
                         SqlCommandARDEBSTKUpdateFFF.Parameters[1].Value = 0;
 
                         SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@CustCatg", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Branch", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Debtor", System.Data.SqlDbType.VarChar, 10).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Salesman", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Dissn", System.Data.SqlDbType.VarChar, 10).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@ProdGroup", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@StockCode", System.Data.SqlDbType.VarChar, 25).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Warehouse", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFF.Parameters.Add("@Batch", System.Data.SqlDbType.VarChar, 20).Value = "";
+                        addFreightFactorStockKey(SqlCommandARDEBSTKUpdateFFF);
 
                         sSQLUpdate.Length = 0;
                         sSQLUpdate.Append("UPDATE ARDEBSTK SET ");
@@ -433,23 +446,12 @@
                         sSQLUpdateARDEBSTKUpdateFFF = sSQLUpdate.ToString();
                     }
 
-                    // Text, connection and transaction are assigned on every call so the command
-                    // runs inside the current transaction even if those change between calls.
-                    SqlCommandARDEBSTKUpdateFFF.CommandText = sSQLUpdateARDEBSTKUpdateFFF;
-                    SqlCommandARDEBSTKUpdateFFF.Connection = dataClass.sqlInterface.dbConnection;
-                    SqlCommandARDEBSTKUpdateFFF.Transaction = dataClass.sqlInterface.dbSqlTran;
-
-                    // Only the first seven parameters are refreshed; product group, stock code,
-                    // warehouse and batch keep the empty values set when the command was prepared.
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[0].Value = ccCost;
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[1].Value = ccQuantity;
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[2].Value = strCustCatg;
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[3].Value = ARDETAIL.BRANCH.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[4].Value = ARDETAIL.DEBTOR.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[5].Value = ARTRANS.SALESMAN.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFF.Parameters[6].Value = ARDISSEC.CODE.TrimEnd();
-
-                    iRes = SqlCommandARDEBSTKUpdateFFF.ExecuteNonQuery();
+                    // Only the amounts are specific to this statement; category and row key are
+                    // filled by the shared execute step.
+                    SqlCommandARDEBSTKUpdateFFF.Parameters["@CostF"].Value = ccCost;
+                    SqlCommandARDEBSTKUpdateFFF.Parameters["@QtyF"].Value = ccQuantity;
+
+                    iRes = executeFreightFactorStockUpdate(SqlCommandARDEBSTKUpdateFFF, sSQLUpdateARDEBSTKUpdateFFF, strCustCatg);
                 }
                 else
                 {
@@ -488,14 +490,7 @@
                         SqlCommandARDEBSTKUpdateFFC.Parameters[3].Value = 0;
 
                         SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@CustCatg", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Branch", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Debtor", System.Data.SqlDbType.VarChar, 10).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Salesman", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Dissn", System.Data.SqlDbType.VarChar, 10).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@ProdGroup", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@StockCode", System.Data.SqlDbType.VarChar, 25).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Warehouse", System.Data.SqlDbType.VarChar, 5).Value = "";
-                        SqlCommandARDEBSTKUpdateFFC.Parameters.Add("@Batch", System.Data.SqlDbType.VarChar, 20).Value = "";
+                        addFreightFactorStockKey(SqlCommandARDEBSTKUpdateFFC);
 
                         sSQLUpdate.Length = 0;
                         sSQLUpdate.Append("UPDATE ARDEBSTK SET ");
@@ -509,24 +504,14 @@
                         sSQLUpdateARDEBSTKUpdateFFC = sSQLUpdate.ToString();
                     }
 
-                    SqlCommandARDEBSTKUpdateFFC.CommandText = sSQLUpdateARDEBSTKUpdateFFC;
-                    SqlCommandARDEBSTKUpdateFFC.Connection = dataClass.sqlInterface.dbConnection;
-                    SqlCommandARDEBSTKUpdateFFC.Transaction = dataClass.sqlInterface.dbSqlTran;
-
                     // Month and year receive the same amounts: @CostM and @CostY both get ccCost,
-                    // @QtyM and @QtyY both get ccQuantity; parameters 9 to 12 keep their empty
-                    // prepared values.
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[0].Value = ccCost;
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[1].Value = ccCost;
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[2].Value = ccQuantity;
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[3].Value = ccQuantity;
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[4].Value = strCustCatg;
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[5].Value = ARDETAIL.BRANCH.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[6].Value = ARDETAIL.DEBTOR.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[7].Value = ARTRANS.SALESMAN.TrimEnd();
-                    SqlCommandARDEBSTKUpdateFFC.Parameters[8].Value = ARDISSEC.CODE.TrimEnd();
-
-                    iRes = SqlCommandARDEBSTKUpdateFFC.ExecuteNonQuery();
+                    // @QtyM and @QtyY both get ccQuantity.
+                    SqlCommandARDEBSTKUpdateFFC.Parameters["@CostM"].Value = ccCost;
+                    SqlCommandARDEBSTKUpdateFFC.Parameters["@CostY"].Value = ccCost;
+                    SqlCommandARDEBSTKUpdateFFC.Parameters["@QtyM"].Value = ccQuantity;
+                    SqlCommandARDEBSTKUpdateFFC.Parameters["@QtyY"].Value = ccQuantity;
+
+                    iRes = executeFreightFactorStockUpdate(SqlCommandARDEBSTKUpdateFFC, sSQLUpdateARDEBSTKUpdateFFC, strCustCatg);
                 }
 
                 dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateFreightFactorARDEBSTK - LogPoint: 59000");
@@ -567,6 +552,25 @@
             ARDEBSTK.Save();
 
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateFreightFactorARDEBSTK - LogPoint: 59001");
+        }
+
+        /// <summary>
+        /// Runs a prepared freight factor stock update and returns the number of rows changed.
+        /// The caller sets the amount parameters first.
+        /// </summary>
+
+        private int executeFreightFactorStockUpdate(SqlCommand cmd, string strSQL, string strCustCatg)
+        {
+            // Text, connection and transaction are assigned on every call so the command runs
+            // inside the current transaction even if those change between calls.
+            cmd.CommandText = strSQL;
+            cmd.Connection = dataClass.sqlInterface.dbConnection;
+            cmd.Transaction = dataClass.sqlInterface.dbSqlTran;
+
+            cmd.Parameters["@CustCatg"].Value = strCustCatg;
+            setFreightFactorStockKey(cmd);
+
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
